The runtime atlas records on which sheet, and where, each texture of a pooled object is placed, but it never lets anyone read that back. Nothing outside the class can learn whether a texture made it into a sheet, where it sits, or how many sheets the current level has started. Rendering code and diagnostics need to ask for a texture's placement, and to be told plainly when there is none.

Today CacheGameObjectInAtlas walks the renderers of a pooled object and hands each main texture to PlaceTexture. That method tries every existing GuillotineRectangleBinPacking sheet, starts a new one when none has room, and records the result through Remember in the private placements dictionary as a Placement holding sheetIndex and area. The sheets list and that dictionary are both private, and the only public members are SHEET_SIZE, Instance, IsEnabled, CacheGameObjectInAtlas and Clear. So the bookkeeping is written but can never be read. No code can tell whether a texture is in a sheet or where it went, and the packing has no effect anywhere else. That is the gap I want to close.

I want a lookup in the Try style that takes a Texture and hands back the sheet index and the BinPackingResult through out parameters, plus a read-only count of the sheets started since the last Clear. I prefer out parameters to returning the Placement object. Placement is a private nested class, and exposing it would tie callers to its public fields and let them change the stored values. A Try method also fits the class's own habit: AddRect is already called as a bool with an out BinPackingResult, so callers see the same shape. I don't want an indexer or a throwing getter. A texture that is missing is normal, not an error: the atlas may be disabled, the texture may be too large, or the level may have just been cleared.

On the edge cases: a null texture returns false instead of reaching the dictionary, where a null key would throw. When the lookup fails, sheetIndex is -1 so it can't be taken for sheet 0, and area is default(BinPackingResult), which works whether that type is a class or a struct. While IsEnabled is false nothing is cached, so every query returns false. After Clear the dictionary and the list are both empty, so queries return false and the sheet count drops back to 0. Indices are only valid until the next Clear, and GameManager calls Clear at every level load. Because the sheets are built with rotation allowed, the returned area may describe a turned placement. Callers probably have to read that from BinPackingResult itself, which I don't change. Nothing that GameManager or ResourceManager call today changes behaviour.

Take an empty atlas with IsEnabled true, and cache an object whose material has a 512 by 256 main texture. The loop over sheets does nothing, a new sheet is started, AddRect succeeds, and Remember stores sheet 0. Today that fact stays hidden. With the new members, the lookup returns true with sheetIndex 0 and the area AddRect produced, and the sheet count reads 1. Now take a 4096 by 64 texture. It is rejected by the width > SHEET_SIZE check, so no placement exists. The lookup returns false with sheetIndex -1, and the sheet count does not change.

A test should cache a few small textures and check that each lookup returns true with an index below the sheet count. It should check that an oversized texture and a null texture both return false with -1. It should also check that after Clear every lookup fails and the count is 0.

@@ -44,6 +44,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of sheets started since the last Clear.
+	/// </summary>
+	public int SheetCount
+	{
+		get { return sheets.Count; }
+	}
+
 	public void CacheGameObjectInAtlas(GameObject gameObject)
 	{
 		if (!IsEnabled || gameObject == null)
@@ -67,6 +75,25 @@
 	{
 		sheets.Clear();
 		placements.Clear();
+	}
+
+	/// <summary>
+	/// Tells on which sheet and where a texture was placed. Returns false, with sheetIndex -1,
+	/// when the texture is null or has no placement since the last Clear.
+	/// </summary>
+	public bool TryGetPlacement(Texture texture, out int sheetIndex, out BinPackingResult area)
+	{
+		Placement placement;
+		if (texture != null && placements.TryGetValue(texture, out placement))
+		{
+			sheetIndex = placement.sheetIndex;
+			area = placement.area;
+			return true;
+		}
+
+		sheetIndex = -1;
+		area = default(BinPackingResult);
+		return false;
 	}
 
 	private void PlaceTexture(Texture texture)
